Make the outcome of a cloud sign-in reliable once the user has authorised the app. Signing in has a second step, the user-info lookup, and today a cancel request never reaches it, so a user who cancels then can still end up signed in. If the lookup throws, the caller is never told at all. If the access token is renewed during the lookup, the result still carries the old one. Cancelling should work during either step and report a cancellation without tokens, a throwing lookup should be reported as an error alongside the tokens, and a result with tokens should carry the newest access token.

InitializeAsync is really two operations behind one callback. The service runs the OAuth part and calls our handler; the handler then copies the tokens into an OAuthResult, awaits service.GetUserInfo() and finally calls initializeCallback. The first part is looked after by the service. The second belongs to this wrapper, and it is the second that has gaps.

The first gap is cancellation. CancelInitializeAsync does one thing, service?.CancelInitializeAsync(), which addresses the service's own sign-in. By the time our handler is awaiting the lookup, the service has already reported success, so there is probably nothing left for it to cancel. The lookup is called with no token, so the wrapper has no means of stopping it either. Whoever pressed cancel gets a full success a moment later.

The second gap is an exception. The await on GetUserInfo has no try around it, and both calls to initializeCallback in that half come after it. If the lookup throws instead of returning a failing ResultCode, neither is reached. The caller sees a sign-in that never finishes, and the exception surfaces wherever the async handler leaves it, which is nowhere near the code that is waiting.

The third gap is quieter. The access token is copied into the result before the lookup starts. GetUserInfo is probably the first authenticated call after sign-in, and the service raises AccessTokenRenewed when it renews a token. If that happens inside the lookup, subscribers hear about the new token first and then the callback hands over the older one. A caller that stores what it is given last ends up with the stale value.

All three come from the same cause: between the service's success and our callback, the sign-in exists only as locals inside a lambda. Nothing outside can find it to cancel it or to update its token. So I want a small object per sign-in, SignInAttempt, which holds the tokens and a CancellationTokenSource, and a list in the wrapper of the attempts that are still open.

A single field holding the current attempt would be simpler, but nothing in InitializeAsync prevents two calls from overlapping, and the second would overwrite the first. With a list, cancel covers every open attempt. The handler continues on whatever thread ConfigureAwait(false) gives it while cancel comes from the caller, so the list needs a lock. The tokens get their own lock inside the attempt, because a renewal and the end of the lookup can also meet on different threads.

Cancelling needs some care about order. I take all open attempts out of the list under the lock, then forward to the service exactly as today, and only then cancel the attempts, outside the lock. CancellationTokenSource.Cancel can run continuations on the calling thread, so the user's callback may run inside CancelInitializeAsync. If that callback immediately starts another sign-in, the new one must not be hit by the service cancel that belongs to the old one, and it must not find the lock held. Forwarding first and cancelling last gives both.

Emptying the list at that point also means an attempt whose handler the service never calls after a cancel does not stay there forever. For the same reason, if service.InitializeAsync itself throws, I remove the attempt and rethrow, so the caller sees the same exception it sees now. Removing an attempt that is already gone is harmless, since List.Remove just returns false.

A cancelled lookup can end in three ways: it throws an OperationCanceledException, it returns a failing code, or it ignores the token and succeeds. I don't want the outcome to depend on which one the library picks, so after the lookup I ask the attempt whether it was cancelled and, if so, discard whatever came back. The result then holds only ErrorInfo built from ResultCode.Cancel, with no tokens. A sign-in the service itself reports as failed has none either, and somebody who cancelled should not be handed credentials. If cancel arrives before the service reports success, the same check skips the lookup entirely.

An ordinary failure keeps its present shape. When GetUserInfo returns a failing code without a cancel, the tokens stay in the result next to ErrorInfo, as they do now, and an exception gets the same treatment with ResultCode.Error_Internal and the exception attached. I keep the try strictly around the lookup. If initializeCallback were inside it, a bug in the caller's own callback would be caught and reported back to that callback as a failed sign-in, a second invocation nobody expects.

Take a sign-in that returns refresh token "r1" and access token "a1", where the user is "Aki" and the service renews to "a2" during the lookup. Under the present lines the event delivers "a2", then the callback gets AccessToken "a1" with DisplayName "Aki". Under the new lines OnAccessTokenRenewed stores "a2" in the open attempt before informing subscribers, and the callback gets "a2", "r1" and "Aki". Without a renewal both versions give "a1".

Now the same sign-in with CancelInitializeAsync called while the lookup is pending and no renewal. Today the callback receives "r1", "a1" and "Aki" with ErrorInfo never assigned. With the change it receives only the cancel error. If instead the lookup throws an HttpRequestException, today's callback is not invoked; with the change it is invoked once, with "r1", "a1" and an error wrapping that exception.

I leave two things alone. Cancelling does not call back on its own during the first step; that still waits for the service to report, and a failing code from it is passed on untouched. A cancel that arrives after the lookup has been judged finished is simply too late, and the success stands. The public signatures don't move either, and the factory that returns new WebStorageServiceWrapper(parameter) needs nothing new. The one behaviour to mention in the comments is that the callback may run before CancelInitializeAsync returns.

Tests should drive a fake service whose lookup they can hold open. They should pin down cancel during the lookup for each of the three endings, cancel before the service reports success with no lookup started, a throwing lookup producing exactly one callback, a renewal in the middle of the lookup, two overlapping sign-ins both ended by one cancel, and a callback that starts a new sign-in from within a cancel and is not cancelled with it. The plain success and the returned failure code deserve a check too, because those are the paths existing callers rely on.

@@ -2,7 +2,9 @@
  * Adapts the storage-service library to the app's interfaces. The constructor builds the service
  * from the parameters, applies the optional redirect pages and forwards token-renewal events.
  * InitializeAsync runs the OAuth sign-in and then a user-info lookup, and reports the tokens,
- * display name or error through one callback. GetFolderFromRoot finds or creates a folder directly
+ * display name or error through one callback. CancelInitializeAsync reaches both of these steps;
+ * SignInAttempt holds what is known about a sign-in while it runs.
+ * GetFolderFromRoot finds or creates a folder directly
  * under the root. The helper classes below translate library result codes into ElravoCoreErrorCode
  * values and map the cloud type onto the library's service kind.
  */
@@ -36,6 +38,12 @@
 		/// Passed to the service's InitializeAsync. It is never null because of ValidateUIContext.
 		/// </summary>
 		private readonly object uiContext;
+		/// <summary>
+		/// Sign-ins that have neither reported their outcome nor been canceled. Calls to
+		/// InitializeAsync may overlap and their handlers may run on other threads, so every
+		/// access takes the lock on this list.
+		/// </summary>
+		private readonly List<SignInAttempt> runningSignIns = new List<SignInAttempt>();
 
 		/// <summary>
 		/// 対応しているクラウドサービスに接続するクラス
@@ -82,6 +90,14 @@
 		/// <param name="eventArgs"></param>
 		private void OnAccessTokenRenewed(object obj, AccessTokenRenewedEventArgs eventArgs)
 		{
+			// A sign-in that is still looking up the user must report the new token, not the one
+			// it was given before the renewal.
+			lock (runningSignIns)
+			{
+				foreach (var signIn in runningSignIns)
+					signIn.RenewAccessToken(eventArgs.AccessToken);
+			}
+
 			// Subscribers receive only the token string, and the sender is the one the service
 			// raised the event with, not this wrapper.
 			AccessTokenRenewed.Invoke(obj, eventArgs.AccessToken);
@@ -89,53 +105,70 @@
 
 		/// <summary>
 		/// 初期化処理を非同期で実行
+		/// The callback receives an error without tokens when the sign-in fails or is canceled,
+		/// the tokens and an error when the user lookup fails or throws, and the tokens and
+		/// display name on success.
 		/// </summary>
 		/// <param name="initializeCallback"></param>
 		/// <returns></returns>
 		public void InitializeAsync(Action<OAuthResult> initializeCallback)
 		{
-			// The callback runs once per completed sign-in: with the error when sign-in fails,
-			// with the tokens and an error when the user lookup fails, or with the tokens and
-			// display name on success.
-			service.InitializeAsync(uiContext, async result =>
-			{
-				var oauthResult = new OAuthResult();
-
-				if (result.ResultCode != ResultCode.Success)
+			// Registered before the service starts, so that a cancel can find it at any time.
+			var signIn = new SignInAttempt();
+			lock (runningSignIns)
+				runningSignIns.Add(signIn);
+
+			try
+			{
+				service.InitializeAsync(uiContext, async result =>
 				{
-					oauthResult.ErrorInfo = result.ConvertToElravoErrorInfo();
+					if (result.ResultCode != ResultCode.Success)
+					{
+						ForgetSignIn(signIn);
+						initializeCallback(new OAuthResult { ErrorInfo = result.ConvertToElravoErrorInfo() });
+						return;
+					}
+
+					//RefreshTokenはnullの可能性を考慮し空文字をセットする
+					signIn.AcceptTokens(result.ResultObj.RefreshToken ?? "", result.ResultObj.AccessToken);
+
+					// Because of ConfigureAwait(false), the callback may run on a thread other than
+					// the caller's. It stays outside the error handling of LookUpUser, so an
+					// exception thrown by the callback is not reported as a failed sign-in.
+					var oauthResult = await LookUpUser(signIn).ConfigureAwait(false);
 					initializeCallback(oauthResult);
-					return;
-				}
-
-				//RefreshTokenはnullの可能性を考慮し空文字をセットする
-				oauthResult.RefreshToken = result.ResultObj.RefreshToken ?? "";
-				oauthResult.AccessToken = result.ResultObj.AccessToken;
-
-				// Because of ConfigureAwait(false), the rest of this handler, including the
-				// callback, may run on a thread other than the caller's.
-				var getUserResult = await service.GetUserInfo().ConfigureAwait(false);
-				if (getUserResult.ResultCode != ResultCode.Success)
-				{
-					// The tokens set above remain in the result, so callers must check ErrorInfo
-					// rather than the tokens to detect failure.
-					oauthResult.ErrorInfo = getUserResult.ConvertToElravoErrorInfo();
-					initializeCallback(oauthResult);
-					return;
-				}
-
-				oauthResult.DisplayName = getUserResult.ResultObj.DisplayName;
-				initializeCallback(oauthResult);
-			});
+				});
+			}
+			catch
+			{
+				// The sign-in never started, so no handler will take it off the list.
+				ForgetSignIn(signIn);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// インストールサービスの起動のキャンセルを試みるメソッド
+		/// Also stops the user lookup that follows a successful sign-in. The callback of a
+		/// sign-in canceled there may run before this method returns.
 		/// </summary>
 		public void CancelInitializeAsync()
 		{
-			// The null-conditional call makes this a no-op if the service does not exist.
+			// The sign-ins leave the list here, so one started from a callback below is not
+			// canceled along with them.
+			SignInAttempt[] canceledSignIns;
+			lock (runningSignIns)
+			{
+				canceledSignIns = runningSignIns.ToArray();
+				runningSignIns.Clear();
+			}
+
+			// The service goes first for the same reason: canceling an attempt can run its
+			// callback, and a sign-in started there must not be hit by this call.
 			service?.CancelInitializeAsync();
+
+			foreach (var signIn in canceledSignIns)
+				signIn.Cancel();
 		}
 
 		/// <summary>
@@ -216,6 +249,59 @@
 				serviceWillBeDisposed.AccessTokenRenewed -= OnAccessTokenRenewed;
 		}
 
+		/// <summary>
+		/// Second step of a sign-in: looks up the user and builds the result for the callback.
+		/// Failures of the lookup, including exceptions, are returned in ErrorInfo.
+		/// </summary>
+		/// <param name="signIn">A sign-in that has already accepted its tokens</param>
+		/// <returns></returns>
+		private async Task<OAuthResult> LookUpUser(SignInAttempt signIn)
+		{
+			var oauthResult = new OAuthResult();
+
+			// A cancel that came in before the service reported success makes the lookup pointless.
+			if (!signIn.IsCanceled)
+			{
+				try
+				{
+					var getUserResult = await service.GetUserInfo(signIn.CancelToken).ConfigureAwait(false);
+					if (getUserResult.ResultCode == ResultCode.Success)
+						oauthResult.DisplayName = getUserResult.ResultObj.DisplayName;
+					else
+						oauthResult.ErrorInfo = getUserResult.ConvertToElravoErrorInfo();
+				}
+				catch (Exception ex)
+				{
+					oauthResult.ErrorInfo = ResultCode.Error_Internal.ConvertToElravoErrorInfo(ex);
+				}
+			}
+
+			ForgetSignIn(signIn);
+
+			// A canceled lookup may throw, return an error or still succeed. All of these are
+			// reported as the same cancellation, without tokens.
+			if (signIn.IsCanceled)
+			{
+				var canceled = new OperationCanceledException(signIn.CancelToken);
+				return new OAuthResult { ErrorInfo = ResultCode.Cancel.ConvertToElravoErrorInfo(canceled) };
+			}
+
+			// The tokens are set even when the lookup failed, so callers must check ErrorInfo
+			// rather than the tokens to detect failure.
+			signIn.CopyTokensTo(oauthResult);
+			return oauthResult;
+		}
+
+		/// <summary>
+		/// Takes a sign-in off the list. Does nothing if a cancel has already removed it.
+		/// </summary>
+		/// <param name="signIn"></param>
+		private void ForgetSignIn(SignInAttempt signIn)
+		{
+			lock (runningSignIns)
+				runningSignIns.Remove(signIn);
+		}
+
 		#region IDisposable Support
 		/// <summary>
 		/// Set by the first Dispose so that later calls return at once.
@@ -244,6 +330,90 @@
 			disposed = true;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// State of one sign-in, from the call to InitializeAsync until its callback is due.
+	/// Its members may be called from different threads.
+	/// </summary>
+	internal sealed class SignInAttempt
+	{
+		/// <summary>
+		/// Guards the token fields below.
+		/// </summary>
+		private readonly object tokenLock = new object();
+		/// <summary>
+		/// Has no timer and no linked token, so it is left to the garbage collector. Disposing it
+		/// could collide with a late Cancel.
+		/// </summary>
+		private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
+		private bool hasTokens = false;
+		private string refreshToken;
+		private string accessToken;
+
+		/// <summary>
+		/// Token for the requests made on behalf of this sign-in
+		/// </summary>
+		public CancellationToken CancelToken
+		{
+			get { return cancelSource.Token; }
+		}
+
+		public bool IsCanceled
+		{
+			get { return cancelSource.IsCancellationRequested; }
+		}
+
+		/// <summary>
+		/// Stores the tokens issued by the OAuth step.
+		/// </summary>
+		/// <param name="newRefreshToken"></param>
+		/// <param name="newAccessToken"></param>
+		public void AcceptTokens(string newRefreshToken, string newAccessToken)
+		{
+			lock (tokenLock)
+			{
+				refreshToken = newRefreshToken;
+				accessToken = newAccessToken;
+				hasTokens = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the access token after a renewal.
+		/// </summary>
+		/// <param name="newAccessToken"></param>
+		public void RenewAccessToken(string newAccessToken)
+		{
+			lock (tokenLock)
+			{
+				// Before the OAuth step is done, a renewal belongs to earlier tokens.
+				if (hasTokens)
+					accessToken = newAccessToken;
+			}
+		}
+
+		/// <summary>
+		/// Writes the current tokens into the result for the callback.
+		/// </summary>
+		/// <param name="oauthResult"></param>
+		public void CopyTokensTo(OAuthResult oauthResult)
+		{
+			lock (tokenLock)
+			{
+				oauthResult.RefreshToken = refreshToken;
+				oauthResult.AccessToken = accessToken;
+			}
+		}
+
+		/// <summary>
+		/// Must be called without holding a lock, because the canceled request may continue on
+		/// this thread.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelSource.Cancel();
+		}
 	}
 
 	/// <summary>
@@ -317,6 +487,17 @@
 	internal static class ResultExtension
 	{
 		/// <summary>
+		/// Builds the error info for an outcome that did not come as a Result from the library.
+		/// </summary>
+		/// <param name="resultCode"></param>
+		/// <param name="ex"></param>
+		/// <returns></returns>
+		public static ElravoErrorInfo ConvertToElravoErrorInfo(this ResultCode resultCode, Exception ex)
+		{
+			return new ElravoErrorInfo(new ElravoCoreException(ex, resultCode.Convert()));
+		}
+
+		/// <summary>
 		/// Result<T>からRodemErrorInfoに変換する
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -326,7 +507,7 @@
 		{
 			// Used for successful results as well; Success maps to WebStorageService_Success, so
 			// the returned info does not by itself mean a failure.
-			return new ElravoErrorInfo(new ElravoCoreException(result.Ex, result.ResultCode.Convert()));
+			return result.ResultCode.ConvertToElravoErrorInfo(result.Ex);
 		}
 	}
 
